Ticking "Use Windows session credentials" locks the login and password boxes but leaves the typed values showing. It does not show the Windows login, as opening the profile does. Unticking it on a profile that opened with Windows logon leaves the Windows login in the login box, and Apply then saves it as the SharePoint login. Toggling should show the Windows login while ticked and bring back the typed login and password when unticked.

When a profile is opened, SharePointLoad shows the current Windows login in a locked box with an empty password if the profile uses Windows logon. Otherwise it shows the stored login and password. After that, the only code that reacts to the credentials checkbox is checkEditUseDefaultCredentials_CheckedChanged. It flips the Enabled state of the two boxes and leaves their text alone. The display therefore depends on how the checkbox reached its state. Take a profile opened with Windows logon. Unticking it enables a login box that still holds the Windows login. SharePointSave writes whatever is in that box into SharePointLogin, so the Windows login is saved as if the user had typed it. Now take a profile opened with stored credentials. Ticking the box locks the old login and password in view instead of showing the account that will really be used.

The fix belongs in the checkbox handler. The handler needs to remember what the user typed. When the box is ticked, it stashes the current login and password, shows OptionsForm.CurrentWindowsLogin() and blanks the password, the same way SharePointLoad does. When the box is unticked, it puts the stashed values back. I could instead move the text handling into SharePointCheck, but that method runs on every export-checkbox change and fires the static event, and it has no reason to overwrite text. The handler is the only place that sees this specific toggle. I keep the two remembered strings as private fields next to the handler, because nothing else uses them.

Loading needs care. SharePointLoad raises ProfileForm._isloading and then sets checkEditUseDefaultCredentials.Checked, which fires the handler. Load also writes the box text itself right afterwards, so the handler returns early while that flag is set, after it has set Enabled as it does now. This also covers the catch path, which sets the checkbox to true during the load. Load must also seed the remembered values from the profile, _prof.SharePointLogin and _prof.SharePointPassword. Otherwise a profile that opens with Windows logon would restore whatever an earlier Deploy left behind. I reset them to empty before the try, so that if reading the profile fails early they are still blank. CheckedChanged only fires on a real change, so setting the same value does not stash the Windows login as if it were typed input.

Example one: a profile opens with Windows logon, and its stored login is blank because SharePointSave blanks it. Today, unticking enables a login box that contains the current Windows login, and Apply stores it. With the change, unticking brings back the blank stored login and password. That matches the promise in SharePointSave that switching back starts from empty boxes. Example two: a profile opens with login "svc" and password "pw". Today, ticking leaves "svc" and "pw" visible but locked. With the change, ticking shows the Windows login and an empty password, and unticking brings back "svc" and "pw". Verification is unaffected, because bt_verify_Click calls InitDefault when the box is ticked and then never reads the login and password boxes.

A test should pin down three things: the tick, untick round trip keeps the typed values; unticking after loading a Windows-logon profile never leaves the Windows login in the box that gets saved; and the handler changes no text while the loading flag is raised. The handler's summary comment says it only toggles the boxes, and that needs rewording.

@@ -109,11 +109,16 @@
             // event mid-load. The flag is cleared after the catch, which swallows every exception,
             // so it is reset on both paths.
             ProfileForm._isloading = true;
+            _typedLogin = "";
+            _typedPassword = "";
             try
             {
                 _chk_export_to_sharepoint.Checked = _prof.DoExportToSharePoint;
                 sharepoint_address.Text = _prof.SharePointURL;
                 checkEditUseDefaultCredentials.Checked = _prof.SharePointUseWinLogon;
+                // Remembered so that unticking Windows logon brings back the stored credentials.
+                _typedLogin = _prof.SharePointLogin;
+                _typedPassword = _prof.SharePointPassword;
                 // With Windows logon, the current Windows login is shown in a locked box instead
                 // of the stored login and password.
                 if (_prof.SharePointUseWinLogon)
@@ -296,12 +301,38 @@
         }
 
         /// <summary>
-        /// Toggles only the two credential boxes and does not consult the export checkbox.
+        /// Login and password typed by the user, kept while Windows logon is ticked so that
+        /// unticking it brings them back instead of leaving the Windows login in the box.
+        /// </summary>
+        private string _typedLogin = "";
+        private string _typedPassword = "";
+
+        /// <summary>
+        /// Toggles the two credential boxes and does not consult the export checkbox. Outside
+        /// loading it also shows the Windows login while ticked and restores the typed values
+        /// when unticked.
         /// </summary>
         private void checkEditUseDefaultCredentials_CheckedChanged(object sender, EventArgs e)
         {
             sharepoint_login.Enabled = !checkEditUseDefaultCredentials.Checked;
             sharepoint_pass.Enabled = !checkEditUseDefaultCredentials.Checked;
+            // SharePointLoad fills the boxes itself.
+            if (ProfileForm._isloading)
+            {
+                return;
+            }
+            if (checkEditUseDefaultCredentials.Checked)
+            {
+                _typedLogin = sharepoint_login.Text;
+                _typedPassword = sharepoint_pass.Text;
+                sharepoint_login.Text = OptionsForm.CurrentWindowsLogin();
+                sharepoint_pass.Text = "";
+            }
+            else
+            {
+                sharepoint_login.Text = _typedLogin;
+                sharepoint_pass.Text = _typedPassword;
+            }
         }
 
         #region Component Designer generated code
